Text entities do not cope with text that has nothing to lay out. A text left null by the default constructor, or a string value that is empty, can make drawing, printing or path rebuilding throw. Empty text with a non-Left justification jumps to a spot derived from the drawing origin. A height typed as zero, negative or not finite is accepted from the property grid or from a saved file as it is. Empty text should draw and print as nothing and stay where it is. Unusable heights should be refused and the previous value kept.

EntityText turns its textValue into a glyph outline in three places. Draw and Print call GraphicsPath.AddString with the pixel height. UpdateEntityPath calls it in model units with height as the em size. In Draw and UpdateEntityPath the outline's bounds are then used for placement or hit testing. None of these places checks whether there is any text or whether the height is usable. The default constructor never assigns textValue, so it starts as null. The same is true when a saved element has no text node. SetProperties and SetEntityData copy whatever string they are handed, and that includes null.

A null string is the most direct failure. AddString needs a real string. A default-constructed text that has not had its text loaded yet therefore throws from Draw, from Print or from UpdateEntityPath. It should simply produce no outline. Several tools build text entities and call UpdateEntityPath and MoveHandleTo on them right away, so a null text reaches the failing call early.

An empty string does not throw, but its result is wrong. The path is empty, and GDI+ reports the bounds of an empty path as a zero rectangle at the coordinate origin. UpdateEntityPath then mirrors that rectangle about the anchor's Y. For a non-Left text it also assigns the rectangle's location to point. Take an empty text with justification Center and secondPoint (10,10). The bounds are (0,0,0,0) and yDiff is 0 − 10 = −10, so rect.Y becomes 10 − (−10) = 20. The result is point = (0,20), and the entity path is a zero-size rectangle at (0,20). The insertion point has moved to the left edge of the drawing for no reason. In Draw, the per-view hit rectangle is replaced by the same origin-based empty bounds. If the text was non-empty before, nothing clears the old rectangle from a previous draw until that happens.

Heights have a similar gap. SetProperties casts the table value and stores it without checking it. LoadDataFromStream stores whatever Utils.ParseFloat returns. Draw is already protected against small and negative heights by `hDraw >= 1`, and NaN fails that comparison too. An infinite height passes the test and goes straight into the Font constructor. UpdateEntityPath hands any height to AddString as the em size. The entity should not depend on what GDI+ does with a zero or negative em size.

I plan to add two small private helpers next to GetStringFormat. HasText reports whether textValue is non-null and non-empty. IsValidHeight accepts only values that are neither NaN nor infinite and are greater than zero. Putting these rules in one place keeps Draw, Print, UpdateEntityPath, SetProperties and the loader consistent.

For empty text, Draw takes a separate branch when hDraw is at least 1 but there is no text. It draws nothing. If this view already has a cached path, it resets that path, so a stale rectangle from earlier text can no longer select the entity. PathHitTest uses IsVisible, which is false for an empty path. GetHandle only reads the rectangle in its unreachable default case. For handles 1 and 2 it still returns the anchors as before, because the cached entry still exists. I leave the below-one-pixel case as it is. That behaviour is documented in the comment right above the test, and it is a separate concern.

Print gains the same check with `hDraw >= 1 && HasText()`, so empty or null text prints nothing and does not throw.

UpdateEntityPath still raises DoModified and resets entityPath first, so listeners are notified in the same order. After that, when there is no text or the height is unusable, it returns early with an empty entity path and leaves the active anchor alone. For Left text I keep resetting secondPoint to (0,0), because the normal path does that too, and a Left text should not start carrying a meaningful second point only because its text is empty. With this change the Center example above keeps point as it was, and entityPath is empty instead of holding a zero rectangle at (0,20).

I considered an alternative for empty text: building a placeholder rectangle around the anchor so that it can still be clicked. That would invent geometry the drawing never shows, and it would need a size chosen from nowhere. Leaving the path empty matches what is on screen, which is nothing. The entity can still be reached through selection by other means or through its properties.

I handle null at its sources as well as at the point of use. The parameterised constructor stores `text ?? string.Empty`. The default constructor sets textValue to string.Empty. SetProperties and SetEntityData coalesce null the same way. The XML loader reads InnerText, which is never null, so it needs no change for text. A caller will notice one difference: a freshly constructed default text now reports an empty string instead of null through GetProperties, GetEntityData and the saved XML. The last of these writes an empty text element either way, so saved files look the same.

For heights, SetProperties reads the new value into a local variable. It only assigns the value when IsValidHeight accepts it. Otherwise it writes the current height back into propertyTable under the same TextHeight key, so the grid shows the value actually in use. The indexer setter is already used this way in GetProperties, so the key matches. If a user enters 0 while the height is 2.5, the height stays 2.5 and the table shows 2.5 again. Before this change the height became 0 and the text silently disappeared. The later UpdateEntityPath call in SetProperties then builds the path from the kept height. The other fields are still read in the same order.

The loader treats an unusable height the same way it already treats a missing element, by leaving the current value unchanged. I extend the comment at the top of LoadDataFromStream to say so. A stored height of −1 is now ignored, while valid heights load as before. The stored format does not change. SetEntityData copies snapshots that GetEntityData produced, so I leave its height alone and only coalesce the text. Its summary already says the path is not rebuilt there.

The file's header comment says Draw always builds a glyph outline and replaces it with bounds. I add a sentence describing the empty-text behaviour and the height rule so that the header stays true. The comment in Draw about heights below one pixel still holds, because that branch is unchanged.

A test should check several things. A default-constructed EntityText has UpdateEntityPath called without throwing. A non-Left text with empty text keeps its point after UpdateEntityPath. Setting TextHeight to 0, to a negative value or to infinity through the table and then calling SetProperties leaves the previous height, both in the entity and when read back through GetProperties. Loading XML with a negative height keeps the constructor's height. Existing tests that read GetProperties with a normal text and height should see the same values as today.

@@ -5,6 +5,10 @@
  * units inside entityPath. Property editing goes through three steps: FillPropertyTable creates
  * the specs, GetProperties refreshes their values, and SetProperties reads them back and rebuilds
  * the path. State is also saved to XML and copied to and from EntityTextData snapshots.
+ * Text that is null or empty has no outline: it is drawn and printed as nothing, its cached
+ * per-view hit area is cleared, and UpdateEntityPath leaves entityPath empty without moving the
+ * anchor. Heights that are zero, negative or not finite are refused when set through the
+ * property table or loaded from XML.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +57,7 @@
 			base()
 		{
 			this.entityName = "EntityText";
+			this.textValue = string.Empty;
 			this.fontFamily = Settings.fontFamily;
 			this.generationFlag = 0;
 			this.justification = Justification.Left;
@@ -62,7 +67,8 @@
 			base(p)
 		{
 			secondPoint = sPoint;
-			textValue = text;
+			// A missing text is kept as an empty string so it is never null.
+			textValue = text ?? string.Empty;
 			height = size;
 			fontFamily = Settings.fontFamily;
 			rotationAngle = rotation;
@@ -132,9 +138,19 @@
 				Justification origJust = this.justification;
 				this.point.X = (float)propertyTable[Settings.GetString("Location") + " X"];
 				this.point.Y = (float)propertyTable[Settings.GetString("Location") + " Y"];
-				this.height = (float)propertyTable[Settings.GetString("TextHeight")];
+				float newHeight = (float)propertyTable[Settings.GetString("TextHeight")];
+				if (IsValidHeight(newHeight))
+				{
+					this.height = newHeight;
+				}
+				else
+				{
+					// Zero, negative and non-finite heights cannot be laid out. The previous height
+					// is kept and written back so the table shows the value actually in use.
+					propertyTable[Settings.GetString("TextHeight")] = this.height;
+				}
 				this.rotationAngle = (float)propertyTable[Settings.GetString("TextRotation")];
-				this.textValue = (string)propertyTable[Settings.GetString("TextValue")];
+				this.textValue = (string)propertyTable[Settings.GetString("TextValue")] ?? string.Empty;
 				this.justification = (Justification)propertyTable[Settings.GetString("Justification")];
 				this.secondPoint.X = (float)propertyTable[Settings.GetString("SecondPoint") + " X"];
 				this.secondPoint.Y = (float)propertyTable[Settings.GetString("SecondPoint") + " Y"];
@@ -163,7 +179,16 @@
 			float hDraw = view.ModelToView(height);
 			// A height below one pixel is not drawn, but the method still reports the entity as
 			// drawn. The font uses pixel units, so hDraw is the pixel height.
-			if (hDraw >= 1)
+			if (hDraw >= 1 && !HasText())
+			{
+				// There is no outline to draw or hit. Any rectangle cached for this view from
+				// earlier text is cleared so that area no longer selects the entity.
+				if (recentlyDrawnPath.ContainsKey(view))
+				{
+					((GraphicsPath)recentlyDrawnPath[view]).Reset();
+				}
+			}
+			else if (hDraw >= 1)
 			{
 				Font font = new Font(fontFamily, hDraw, GraphicsUnit.Pixel);
 				SizeF sizeF = graphics.MeasureString(textValue, font);
@@ -249,7 +274,8 @@
 		public override void Print(PrintArea printArea)
 		{
 			float hDraw = printArea.ModelToView(height);
-			if (hDraw >= 1)
+			// Empty text has no outline and prints nothing.
+			if (hDraw >= 1 && HasText())
 			{
 				Brush brush = new SolidBrush(this.GetPrintPen(printArea).Color);
 				
@@ -278,6 +304,22 @@
 		}
 
 		/// <summary>
+		/// True when there is text to lay out; a null or empty value has no glyph outline.
+		/// </summary>
+		private bool HasText()
+		{
+			return !string.IsNullOrEmpty(textValue);
+		}
+
+		/// <summary>
+		/// A usable text height is positive and finite.
+		/// </summary>
+		private static bool IsValidHeight(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value) && value > 0;
+		}
+
+		/// <summary>
 		/// Maps a justification to GDI+ alignment. Left, Center, Right and the Bottom cases put the
 		/// text's bottom at the anchor (LineAlignment Far). Middle cases center it vertically, and
 		/// Top cases hang the text below the anchor. Any unlisted value falls back to the Left
@@ -409,6 +451,17 @@
 			// Raises the modified notification before the path is replaced.
 			DoModified();
 			entityPath.Reset();
+			if (!HasText() || !IsValidHeight(height))
+			{
+				// Nothing can be laid out. The path stays empty and the anchor is kept, rather than
+				// being derived from the empty bounds GDI+ reports at the coordinate origin. Left
+				// text still drops its unused second point, as below.
+				if (justification == Justification.Left)
+				{
+					secondPoint = new PointF(0, 0);
+				}
+				return;
+			}
 			PointF origin;
 			if (justification == Justification.Left)
 			{
@@ -498,7 +551,8 @@
 		protected override void LoadDataFromStream(XmlNode node, LineTypeList lineTypeList)
 		{
 			// Each element is optional on load, and a missing one leaves the current value
-			// unchanged. A malformed integer makes int.Parse throw.
+			// unchanged, as does a height that is not positive and finite. A malformed integer
+			// makes int.Parse throw.
 			base.LoadDataFromStream(node, lineTypeList);
 			if (node["text"] != null)
 			{
@@ -510,7 +564,11 @@
 			}
 			if (node["height"] != null)
 			{
-				height = Utils.ParseFloat(node["height"].InnerText);
+				float loadedHeight = Utils.ParseFloat(node["height"].InnerText);
+				if (IsValidHeight(loadedHeight))
+				{
+					height = loadedHeight;
+				}
 			}
 			if (node["rotationAngle"] != null)
 			{
@@ -565,7 +623,7 @@
 			this.justification = ((EntityTextData)entityData).Justification;
 			this.height = ((EntityTextData)entityData).Height;
 			this.rotationAngle = ((EntityTextData)entityData).RotationAngle;
-			this.textValue = ((EntityTextData)entityData).TextValue;
+			this.textValue = ((EntityTextData)entityData).TextValue ?? string.Empty;
 		}
 
 		public override int HandleCount
